The input-validation tests only probe values far outside the accepted ranges. Sizes are tried at 0 and 70000, and the grid diagonal only with a negative Y. An off-by-one in the "between 1 and 65535" checks, or a positivity check that lets a zero component through, would pass every test today. The tests also never check that a message is raised at the right level only.

The tests should pin each range at its edges:
- values just outside are rejected with the exact message and without output;
- values exactly at the limits raise no such message at all.

The theory MakeGridAndMakeApartmentCheckTheirInputs takes its rows from InputChecks. Each row sets one input of a freshly made grid or apartment component, runs it, and asserts two things. The expected message must be among the runtime messages at the given level. Output must be present or absent as the hasOutput column says. That shape works, but the chosen values are weak at exactly the place where validation code tends to go wrong.

Take the size messages. The text promises "between 1 and 65535". The grid rows try X = 0 and Y = 70000, and the apartment row tries X = 0. Suppose the upper check were written as greater than 65536 instead of greater than 65535. Then 70000 is still rejected and 0 is still rejected, so every row stays green while 65536 slips through. The same goes for a lower check written as less than 0: 0 would be accepted, but the existing 0 rows would fail, so that mistake is caught. Now suppose the lower bound were right and the grid Y check compared against 0 in some other broken way. Nothing probes Y at its lower edge, so nothing would catch it. The rows stop short of the bounds on both sides.

The diagonal is similar. The grid row uses (1, -1, 0), which is strictly negative in Y. A check that only rejects negative components would pass it, even though "must be positive" should also refuse a zero component. The apartment side already has a (0, 1, 0) row, which makes it clear the intended meaning covers zero. The grid side has nothing of the kind, and neither side probes a zero Y component.

There is a second, quieter gap. The theory asserts that the message appears at the expected level, but never that it stays away from the other level. Grid size problems are errors while apartment size problems are warnings. That difference is deliberate: the same text is listed with both levels depending on the component. A component that raised the text at both levels would pass, and so would one that swapped the level while also keeping the old one. Pinning the level means asserting that the message is absent from the other level's list too.

Rejection rows alone cannot catch a bound that is too tight. If the upper check were greater than or equal to 65535, the value 65535 itself would be refused. Every rejection row, old or new, would still pass. Catching that needs the opposite kind of case: the value at the edge, run through the component, with the assertion that the range message does not appear.

That second kind does not fit the existing theory's shape. InputChecks rows insist on a message being present. Forcing an "accepted" row into them would mean a sentinel message or a flag column, which muddies every existing row. A separate member data source and a separate theory keep both readable. Each accepted row holds the component kind, the input index, the edge value, and the message that must not appear.

For the accepted theory I deliberately assert only the absence of the specific message, at both levels. I do not assert that output exists. Setting grid X to 1, for example, may well put the default core geometry outside the grid and raise some other complaint. That would be a correct reaction, not a range problem. The theory has to stay about the size and diagonal checks, so it must not depend on what else the default inputs happen to do at those sizes.

For the rejection side I extend InputChecks in two places. For the grid, I add:
- X = -1 and X = 65536;
- Y = 0 and Y = 65536, next to the existing 70000;
- diagonals (0, 1, 0), (1, 0, 0) and (-1, 1, 0), next to the existing (1, -1, 0).

All of these carry the same messages, at Error level and with no output, as their neighbours. For the apartment, I add X = -1 and X = 65536 as warnings with no output, matching the existing X = 0 row. I also add diagonals (1, 0, 0) and (1, -1, 0), matching the existing (0, 1, 0) row. The message texts and levels are copied from the rows already in the table, so no new wording is invented.

For the accepted side, the rows are:
- grid X and Y at 1 and at 65535;
- grid diagonals (0.001, 0.001, 0) and (1, 1, 1);
- apartment X at 1 and at 65535;
- apartment diagonals (0.001, 0.001, 0) and (2, 1, 0).

The (1, 1, 1) grid diagonal is worth keeping. The table already expects it to raise the Z-axis warning, and the new row additionally says it must not be called non-positive. That pins the two diagonal checks as independent. The small positive diagonal guards against a check that treats "positive" as "at least 1".

To see the effect, take grid X = 65536. Today no row uses that value, so a check that wrongly accepts it goes unnoticed. With the new row, the theory expects "X size must be between 1 and 65535." among the errors and Output(component).Count == 0. A loose bound fails both assertions. Now take grid Y = 65535. Today nothing runs it. With the new accepted row, a bound written as greater than or equal to 65535 would put the Y message into the error list, and the DoesNotContain assertion fails on it.

The level sharpening in the existing theory works out the other level from the row's level: Error becomes Warning and Warning becomes Error. It then asserts the message is not in that list. None of the existing rows loses any check. Each one gains an assertion, and a row such as the apartment X = 0 warning now also fails if the text turns up as an error.

The 65535 grid runs build a 65535 by 3 or 5 by 65535 grid with its meshes. That is heavier than the other cases, but it is a single component solve, and it is the only honest way to show the top edge is accepted. The Set overload with a value and the Run helper are already used in this way by the existing theory, and Assert.DoesNotContain on the runtime message list is standard xunit, so nothing new is needed from the host helpers.

@@ -105,8 +105,15 @@
     public static IEnumerable<object[]> InputChecks() => new[]
     {
         new object[] { true, 1, 0, GH_RuntimeMessageLevel.Error, "X size must be between 1 and 65535.", false },
+        new object[] { true, 1, -1, GH_RuntimeMessageLevel.Error, "X size must be between 1 and 65535.", false },
+        new object[] { true, 1, 65536, GH_RuntimeMessageLevel.Error, "X size must be between 1 and 65535.", false },
+        new object[] { true, 2, 0, GH_RuntimeMessageLevel.Error, "Y size must be between 1 and 65535.", false },
+        new object[] { true, 2, 65536, GH_RuntimeMessageLevel.Error, "Y size must be between 1 and 65535.", false },
         new object[] { true, 2, 70000, GH_RuntimeMessageLevel.Error, "Y size must be between 1 and 65535.", false },
         new object[] { true, 3, new Vector3d(1, -1, 0), GH_RuntimeMessageLevel.Error, "Diagonal must be positive.", false },
+        new object[] { true, 3, new Vector3d(-1, 1, 0), GH_RuntimeMessageLevel.Error, "Diagonal must be positive.", false },
+        new object[] { true, 3, new Vector3d(0, 1, 0), GH_RuntimeMessageLevel.Error, "Diagonal must be positive.", false },
+        new object[] { true, 3, new Vector3d(1, 0, 0), GH_RuntimeMessageLevel.Error, "Diagonal must be positive.", false },
         new object[] { true, 3, new Vector3d(1, 1, 1), GH_RuntimeMessageLevel.Warning, "Diagonal Z axis is not zero. This component ignores the Z axis.", true },
         new object[] { true, 4, Nothing, GH_RuntimeMessageLevel.Warning, "No core curves defined.", true },
         new object[] { true, 4, NonPlanar, GH_RuntimeMessageLevel.Error, "Core Curves must be planar.", false },
@@ -114,12 +121,30 @@
         new object[] { true, 6, Nothing, GH_RuntimeMessageLevel.Warning, "No door points defined.", false },
         new object[] { false, 0, Nothing, GH_RuntimeMessageLevel.Error, "Apartment type not provided.", false },
         new object[] { false, 2, 0, GH_RuntimeMessageLevel.Warning, "X size must be between 1 and 65535.", false },
+        new object[] { false, 2, -1, GH_RuntimeMessageLevel.Warning, "X size must be between 1 and 65535.", false },
+        new object[] { false, 2, 65536, GH_RuntimeMessageLevel.Warning, "X size must be between 1 and 65535.", false },
         new object[] { false, 4, new Vector3d(0, 1, 0), GH_RuntimeMessageLevel.Warning, "Diagonal must be positive.", false },
+        new object[] { false, 4, new Vector3d(1, 0, 0), GH_RuntimeMessageLevel.Warning, "Diagonal must be positive.", false },
+        new object[] { false, 4, new Vector3d(1, -1, 0), GH_RuntimeMessageLevel.Warning, "Diagonal must be positive.", false },
         new object[] { false, 5, Nothing, GH_RuntimeMessageLevel.Error, "No apartment curves defined.", false },
         new object[] { false, 5, NonPlanar, GH_RuntimeMessageLevel.Warning, "Apartment curves must be planar.", false },
         new object[] { false, 6, Nothing, GH_RuntimeMessageLevel.Error, "Door point not provided.", false },
         new object[] { false, 8, Nothing, GH_RuntimeMessageLevel.Error, "Associated geometry not provided.", false },
         new object[] { false, 8, null, GH_RuntimeMessageLevel.Warning, "Some Associated geometry is null", false },
+    };
+
+    public static IEnumerable<object[]> AcceptedValues() => new[]
+    {
+        new object[] { true, 1, 1, "X size must be between 1 and 65535." },
+        new object[] { true, 1, 65535, "X size must be between 1 and 65535." },
+        new object[] { true, 2, 1, "Y size must be between 1 and 65535." },
+        new object[] { true, 2, 65535, "Y size must be between 1 and 65535." },
+        new object[] { true, 3, new Vector3d(0.001, 0.001, 0), "Diagonal must be positive." },
+        new object[] { true, 3, new Vector3d(1, 1, 1), "Diagonal must be positive." },
+        new object[] { false, 2, 1, "X size must be between 1 and 65535." },
+        new object[] { false, 2, 65535, "X size must be between 1 and 65535." },
+        new object[] { false, 4, new Vector3d(0.001, 0.001, 0), "Diagonal must be positive." },
+        new object[] { false, 4, new Vector3d(2, 1, 0), "Diagonal must be positive." },
     };
 
     [Theory]
@@ -134,6 +159,20 @@
         Run(component);
 
         Assert.Contains(message, component.RuntimeMessages(level));
+        var otherLevel = level == GH_RuntimeMessageLevel.Error ? GH_RuntimeMessageLevel.Warning : GH_RuntimeMessageLevel.Error;
+        Assert.DoesNotContain(message, component.RuntimeMessages(otherLevel));
         Assert.Equal(hasOutput, Output(component).Count > 0);
     }
+
+    [Theory]
+    [MemberData(nameof(AcceptedValues))]
+    public void MakeGridAndMakeApartmentAcceptValuesAtTheEdgeOfTheirRanges(bool grid, int input, object value, string message)
+    {
+        GH_Component component = grid ? MakeGrid() : MakeApartment("A", 2, false);
+        Set(component, input, value);
+        Run(component);
+
+        Assert.DoesNotContain(message, component.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+        Assert.DoesNotContain(message, component.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+    }
 }
